The two stick deadzone settings in the controller config are set up by near-identical code. Each one separately spells out the config section, the accepted range and the reaction to a changed value, while the comments repeat the limits and the minimum gap between the two edges. Anyone adjusting one setting has to keep several spots in step by hand. Please remove that repetition so that each deadzone is described once. Section, keys, defaults, ranges, description texts and live updating must stay exactly as they are, because players have saved configs.

Bind creates DeadzoneInner and DeadzoneOuter with two statements of the same shape: cfg.Bind with the "Controller" section, a key, a default, and a ConfigDescription wrapping an AcceptableValueRange<float>. Further down, each entry gets its own SettingChanged lambda, and both lambdas only call ApplyDeadzones. What really differs between the two is the key, the default, the two limits and the text. The rest is boilerplate, and it splits one setting across two places, so it is easy to bind an entry and forget its handler.

The comments have the same problem. One of them restates the ranges 0–0.5 and 0.6–1, which already stand in the AcceptableValueRange arguments just below it. In ApplyDeadzones, the summary says that the outer edge stays at least 0.1 above the inner one, and the inline comment says it again before working through the defaults. Every copy of a number is something that can become false when the code changes. I keep the rule in the summary, where it describes the whole method, and drop the other copies.

A small private helper, BindDeadzone, fits best. It takes the key, the default, the lower and upper limit and the description, binds the entry, attaches the handler and returns the entry. I considered a loop over a table of settings, but two entries that must land in two separate public fields do not justify that. I also leave Enabled on a direct cfg.Bind call, since it is a bool with no range and no handler here. It only shares the section name, so that name becomes a private constant used by Enabled and by the helper.

The one ordering detail that shifts is the subscription. Today both entries exist before either handler is attached; with the helper, the inner handler is attached before DeadzoneOuter is assigned. ApplyDeadzones reads both fields, so on a first run it would fail if it fired in that gap. Nothing in Bind sets the inner value between the two calls, and any saved value that cfg.Bind loads is loaded before the helper subscribes. The explicit ApplyDeadzones call still comes after both entries are bound, so the startup values are applied as before.

With the defaults, the present code sets defaultDeadzoneMin to 0.125 and defaultDeadzoneMax to the larger of 0.925 and 0.225, which is 0.925. The new code passes the same defaults and gets the same pair. If a player then raises the inner value to 0.3, the handler runs in both versions and gives 0.3 and 0.925. At the tightest accepted pair, 0.5 and 0.6, the outer value and the floor of 0.5 + 0.1 meet at 0.6, so the Mathf.Max call never has a visible effect. I still keep it, because it states the rule independently of the ranges, and removing it would be a separate decision.

The compatibility surface is the config file. The section "Controller", the keys "StickDeadzone" and "StickDeadzoneOuter", the defaults, the limits and the description strings all carry over character for character, and the entries are bound in the same order. The three public fields keep their names and types; PadDevices, for example, reads PadConfig.Enabled directly. The helper takes three floats in a row, so swapping them by mistake would still compile. I therefore order them as default, minimum, maximum and check both calls against the old values.

A test should bind against an empty config file and assert the section, key, default and accepted range of both deadzone entries. It should then change each entry in turn and check that defaultDeadzoneMin and defaultDeadzoneMax follow at once, which pins down that both handlers are attached. A second case should start from a file with saved values, such as 0.2 and 0.8, and expect those in the input settings right after Bind. Such a test probably needs the Unity input system to be available, so a manual check in the game may be the practical route.

@@ -16,23 +16,19 @@
         public static ConfigEntry<float> DeadzoneInner; // stick inner deadzone
         public static ConfigEntry<float> DeadzoneOuter; // stick outer deadzone
 
+        private const string Section = "Controller";    // config section of all the settings above
+
         public static void Bind(ConfigFile cfg)
         {
-            Enabled = cfg.Bind("Controller", "Enabled", true,
+            Enabled = cfg.Bind(Section, "Enabled", true,
                 "Controller (gamepad) support for ValheimMMO's own windows and keys: B closes the window on top, "
                 + "the mod's pad buttons in [GamepadKeys]. Off: the mod ignores the pad; Valheim's own pad controls still work.");
-            // Inner is limited to 0–0.5 and outer to 0.6–1.
-            DeadzoneInner = cfg.Bind("Controller", "StickDeadzone", 0.125f,
-                new ConfigDescription("Stick deadzone: movement smaller than this is ignored. Raise it if a worn stick drifts "
-                    + "(camera or character moving by itself).",
-                    new AcceptableValueRange<float>(0f, 0.5f)));
-            DeadzoneOuter = cfg.Bind("Controller", "StickDeadzoneOuter", 0.925f,
-                new ConfigDescription("Stick outer deadzone: a stick pushed this far counts as all the way. Lower it if a stick "
-                    + "never quite reaches full speed.",
-                    new AcceptableValueRange<float>(0.6f, 1f)));
-            // Changing either value applies at once, with no restart.
-            DeadzoneInner.SettingChanged += (s, e) => ApplyDeadzones();
-            DeadzoneOuter.SettingChanged += (s, e) => ApplyDeadzones();
+            DeadzoneInner = BindDeadzone(cfg, "StickDeadzone", 0.125f, 0f, 0.5f,
+                "Stick deadzone: movement smaller than this is ignored. Raise it if a worn stick drifts "
+                + "(camera or character moving by itself).");
+            DeadzoneOuter = BindDeadzone(cfg, "StickDeadzoneOuter", 0.925f, 0.6f, 1f,
+                "Stick outer deadzone: a stick pushed this far counts as all the way. Lower it if a stick "
+                + "never quite reaches full speed.");
             // The saved values are applied once here, so they hold from startup.
             ApplyDeadzones();
             // Bind is where the device listener is installed. Hook only subscribes once, however
@@ -41,15 +37,26 @@
         }
 
         /// <summary>
-        /// The default deadzone of every stick. The outer edge stays at least
-        /// 0.1 above the inner one.
+        /// Sets the default deadzone of every stick from the two settings.
+        /// The outer edge is kept at least 0.1 above the inner one.
         /// </summary>
         private static void ApplyDeadzones()
         {
             InputSystem.settings.defaultDeadzoneMin = DeadzoneInner.Value;
-            // The outer edge is kept at least 0.1 above the inner one. With the defaults it stays
-            // 0.925, since 0.925 > 0.125 + 0.1.
             InputSystem.settings.defaultDeadzoneMax = Mathf.Max(DeadzoneOuter.Value, DeadzoneInner.Value + 0.1f);
+        }
+
+        /// <summary>
+        /// Binds one stick deadzone setting, limited to min–max. Changing its
+        /// value applies at once, with no restart.
+        /// </summary>
+        private static ConfigEntry<float> BindDeadzone(ConfigFile cfg, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            var entry = cfg.Bind(Section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+            entry.SettingChanged += (s, e) => ApplyDeadzones();
+            return entry;
         }
 
         /// <summary>On and the game is set for a controller.</summary>
